The database sink can look up a server by endpoint, fetch its mods, update it and delete it, but only one server per call. Code that holds a list of endpoints has to write its own loop each time, and settle for itself how to treat repeated endpoints, servers that are not found, cancellation and counting successes. I want the sink interface to offer all four operations for several servers in one call, with clearly documented results. Existing sinks and existing callers must keep compiling and behaving as they do now, and a sink should be free to supply a faster version.

Apart from persisting, the interface expresses its endpoint-based work strictly in the singular. QueryServerAsync takes one (string, int) endpoint and gives a ServerData or null, QueryModsForServerAsync takes one endpoint and gives a list of mods, UpdateServerDataAsync takes one ServerData and gives a bool, and DeleteServerDataAsync takes one endpoint and gives a bool. Each is fine on its own. The gap appears as soon as a caller holds several endpoints, because nothing in these four contracts says how the results combine.

A caller in that position writes a loop, and the loop hides decisions. A null from the lookup has to become something, a false from a delete has to be counted or ignored, and a repeated endpoint either costs a second round trip or skews a total. If each caller settles these separately, they will drift apart. They belong in the contract, next to the single-server members they build on.

My main constraint is compatibility. The event coordinator service holds an IDatabaseSink and calls the single persist, the single delete and the cleanup through it, so those signatures must stay exactly as they are. There is probably at least one concrete sink as well, and a new member without a body would stop it from compiling. I therefore give each new member a default body in the interface, written only in terms of its single-server counterpart.

Extension methods would also avoid breaking implementers, but they bind statically: a sink that can fetch a whole set in one statement would have no way to substitute its own version for callers that hold the interface. Default interface members keep that door open. The price is that a default body is reachable only through the interface type, not through a variable of the concrete class, which suits a service that depends on IDatabaseSink. They also need a runtime that supports them. The nullable annotations and file-scoped style suggest a recent target, but the project's target framework still has to be checked.

For lookups I return a dictionary keyed by endpoint that leaves out servers that are not found. Take the endpoints ("a", 1) and ("b", 2) where only the first is stored. Today two calls to QueryServerAsync give a ServerData and a null, and the caller must remember which answer belongs to which endpoint. With the new member one call gives a dictionary with the single key ("a", 1), and a missing key means the same as null does now. A list would lose that pairing, and a dictionary with null values would make every consumer test twice.

Mods are different, because a list can be empty and still be an answer. So the mods version keeps an entry for every requested endpoint and stores whatever list the single call returns. If ("a", 1) has three mods and ("b", 2) has none, and the sink reports none as an empty list, the result has two keys with lists of three and zero items. Whether a sink tells an unknown server apart from one without mods stays its own affair; I do not invent a distinction that the single call does not make.

Update and delete both report an int: the number of single calls that return true. For update I take a dictionary keyed by endpoint rather than a bare sequence, so that one server cannot appear twice with conflicting data, and only the values go to UpdateServerDataAsync. The count is less detailed than a result per endpoint, but it answers the usual question of whether everything went through, by comparison with the number of servers passed in.

Repeated endpoints matter most for delete. Suppose ("a", 1) arrives twice and the server exists. A plain loop calls the delete twice, and the second answer depends on whether the sink treats a missing row as success, so the total could be 1 or 2. I run the endpoints through Distinct, which brings in System.Linq, so the call happens once and the total is 1. The two reads use the same filter to spare pointless queries. Tuple equality compares the string exactly, so hosts that differ only in case remain separate endpoints.

Cancellation needs care as well. I pass the token to every single call, but a sink may catch a cancellation and report false or null, and then a batch would carry on and hand back a result that merely looks incomplete. Checking the token before each server prevents that. An exception, whether from cancellation or from a single call, leaves the batch at once, and servers already updated or deleted stay that way. There is no transaction to lean on at this level, so I state this in the remarks on the interface rather than imply atomicity. The remarks speak only of members with a body here, since I can promise nothing about how a sink carries out the others.

Running the single calls concurrently is tempting for speed, but a database connection often does not tolerate overlapping commands, and the interface gives no sign that a sink does. Sequential is the only safe default. Any events a sink raises from its single operations should then still arrive once per server, though that depends on the sink.

Tests can use a small fake sink that implements only the single operations and is addressed through IDatabaseSink. They should pin down that a lookup omits the server that is not found, that mods keep a key for an empty list, that update and delete count only true answers, that a repeated endpoint reaches the fake once, and that an empty input yields an empty dictionary or zero. One more should cancel the token during the first delete and check that the second never happens and that OperationCanceledException surfaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PelleZa.DataContracts;
@@ -11,6 +12,11 @@
 /// Interface for database sink output destinations
 /// Handles database operations for server data storage and retrieval
 /// </summary>
+/// <remarks>
+/// Operations on multiple servers that have a body here call their single-server counterpart once per server,
+/// one after the other; a sink can replace them with a faster version. These bodies are not atomic:
+/// servers updated or deleted before a failure or cancellation stay that way.
+/// </remarks>
 public interface IDatabaseSink : IDisposable
 {
     /// <summary>
@@ -48,12 +54,49 @@
     Task<ServerData?> QueryServerAsync((string, int) endpoint, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Queries multiple servers by endpoint
+    /// </summary>
+    /// <param name="endpoints">Server endpoints; repeated endpoints are queried once</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Server data keyed by endpoint, without the servers that were not found</returns>
+    async Task<Dictionary<(string, int), ServerData>> QueryMultipleServersAsync(IEnumerable<(string, int)> endpoints,
+        CancellationToken cancellationToken = default)
+    {
+        var serversData = new Dictionary<(string, int), ServerData>();
+        foreach (var endpoint in endpoints.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await QueryServerAsync(endpoint, cancellationToken) is { } serverData)
+                serversData[endpoint] = serverData;
+        }
+        return serversData;
+    }
+
+    /// <summary>
     /// Queries mods for a specific server
     /// </summary>
     /// <param name="endpoint">Server endpoint</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>List of mods for the server</returns>
     Task<List<ServerMod>> QueryModsForServerAsync((string, int) endpoint, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Queries mods for multiple servers
+    /// </summary>
+    /// <param name="endpoints">Server endpoints; repeated endpoints are queried once</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Lists of mods keyed by endpoint, with an entry for every requested endpoint</returns>
+    async Task<Dictionary<(string, int), List<ServerMod>>> QueryModsForMultipleServersAsync(
+        IEnumerable<(string, int)> endpoints, CancellationToken cancellationToken = default)
+    {
+        var modsByEndpoint = new Dictionary<(string, int), List<ServerMod>>();
+        foreach (var endpoint in endpoints.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            modsByEndpoint[endpoint] = await QueryModsForServerAsync(endpoint, cancellationToken);
+        }
+        return modsByEndpoint;
+    }
 
     /// <summary>
     /// Updates existing server data in the database
@@ -64,12 +107,50 @@
     Task<bool> UpdateServerDataAsync(ServerData serverData, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Updates multiple servers' existing data in the database
+    /// </summary>
+    /// <param name="serversData">Dictionary of updated servers data keyed by endpoint</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Number of servers updated successfully</returns>
+    async Task<int> UpdateMultipleServersDataAsync(Dictionary<(string, int), ServerData> serversData,
+        CancellationToken cancellationToken = default)
+    {
+        var updatedCount = 0;
+        foreach (var serverData in serversData.Values)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await UpdateServerDataAsync(serverData, cancellationToken))
+                updatedCount++;
+        }
+        return updatedCount;
+    }
+
+    /// <summary>
     /// Deletes server data from the database
     /// </summary>
     /// <param name="endpoint">Server endpoint to delete</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>True if deletion was successful</returns>
     Task<bool> DeleteServerDataAsync((string, int) endpoint, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes multiple servers' data from the database
+    /// </summary>
+    /// <param name="endpoints">Server endpoints to delete; repeated endpoints are deleted once</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Number of servers deleted successfully</returns>
+    async Task<int> DeleteMultipleServersDataAsync(IEnumerable<(string, int)> endpoints,
+        CancellationToken cancellationToken = default)
+    {
+        var deletedCount = 0;
+        foreach (var endpoint in endpoints.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await DeleteServerDataAsync(endpoint, cancellationToken))
+                deletedCount++;
+        }
+        return deletedCount;
+    }
 
     /// <summary>
     /// Cleans up old data from the database
